A bundle deal in the shop shows its picture, name and price, but has no way to show how much of each item it contains. Let a deal optionally display the amount per item type, hiding types the bundle lacks, so players know what they are paying for. Deals without this setup must look the same.

The deal exposes an image, a name text and a container, and the refresh writes the localised name from `bundleInfo.locDocIndex` before updating the cost. Nothing there writes an amount, so unless the artwork has numbers painted into it, the player sees a name and a price but not the contents. The bundle already carries that data in `itemTypes` and `quantities`, which are parallel arrays, so the gap is purely in the display.

I want each label tied to an item type rather than to a position in the bundle. A plain array of texts filled in bundle order would be shorter, but a number placed beside a coin icon would be wrong as soon as another bundle lists gems first. One text listing everything would need translated item names, and I see no localisation keys for those here. A small serializable pair of item type and `Text` lets the layout own the icons while the code supplies only numbers.

Repeated types need care: a bundle may list the same type twice, and each entry is probably granted separately, so the label should show the sum. With Coins 100, Coins 50 and Gems 20, the present lines show only the picture, the name and the cost. With labels for Coins, Gems and Magnet, the new lines write 150 and 20 and deactivate the Magnet label's object. A later bundle that does contain magnets activates it again, because the active state is set on every refresh that has a bundle to show. An entry with quantity zero also stays hidden.

The garage screen creates a `ShopDeal` with `AddComponent` and assigns only the existing fields, so the label array starts empty instead of null and the loop does nothing there. I fill the labels after the cost, so a label entry with no text assigned cannot stop that refresh from writing the cost, though it still throws. A test should pin down the summed repeat, the hidden missing type, its return after a bundle change, and a deal with no labels.

@@ -19,6 +19,15 @@
     public Text nameText;
     public Image image;
     public GameObject container;
+    // Optional. Each label shows how much of its item type the bundle holds.
+    public QuantityLabel[] quantityLabels = new QuantityLabel[0];
+
+    [System.Serializable]
+    public class QuantityLabel
+    {
+        public BundleCosts.ItemType itemType;
+        public Text text;
+    }
 
     [Header("Functionality")]
     public string dealName = "StarterPack";
@@ -68,6 +77,20 @@
             nameText.text = LocManager.Instance.Get(bundleInfo.locDocIndex);
         }
         UpdateCostText();
+        foreach (QuantityLabel label in quantityLabels)
+        {
+            // A type can be listed more than once, so its quantities are summed.
+            int total = 0;
+            for (int i = 0; i < bundleInfo.itemTypes.Length; i++)
+            {
+                if (bundleInfo.itemTypes[i] == label.itemType)
+                {
+                    total += bundleInfo.quantities[i];
+                }
+            }
+            label.text.text = total.ToString();
+            label.text.gameObject.SetActive(total > 0);
+        }
     }
     private void UpdateCostText()
     {
